The plugin interface is one flat list in which statements, audit trail, file rules, presentation and user sessions are mixed, some of them far from their own kind. Code that needs a single concern must take the entire plugin, and a test double must supply all of it. Let consumers depend on one concern at a time, with every member kept under the concern it serves. Plugins still provide the whole interface, and members keep their names and signatures, so ordinary callers and public implementations compile unchanged. Only explicit implementations, or reflection over the interface's own members, may need to follow.

The interface that plugins implement declares everything directly in one body. The first thing in it is GuestLogonSupport, a logon matter, followed at once by PrintStatements, then GetUserNames, then GetPluginInformation, and only after those the functions that set and read statement data. Four subjects pass by in the first few declarations, and nothing in the type system tells them apart.

The same drift shows further down. GetIdleTimeout sits between GetProtocolAndDataFileExtension and the filter entries for the open dialog, although an idle timeout has nothing to do with file formats. DisplayStatements sits between DisplayUserAccountInformation and ChangePassword, a long way from the rest of the statement members. The comments //AuditTrail and //SoftMaxProGxP are attempts at marking sections, but a comment cannot be used as a parameter type.

The cost falls on consumers. I know that the document controller asks the plugin for GetProtocolFileExtension and GetProtocolAndDataFileExtension, and that the plate permission code calls GetLoggedInUser with the result of GetSessionId. Each of these uses a narrow slice, yet the only type on offer is the whole plugin. A signature that takes it says nothing about which slice is meant, and a hand-written fake has to stub audit, printing and logon members just to return a file extension.

The remedy I settle on is to give each concern its own public interface and let ISoftMaxProGxP inherit them all. Its own body becomes empty, because every member it used to declare arrives through one of the groups. The groups are IGxPPluginDescription, IGxPStatements, IGxPAuditTrail, IGxPDocumentState, IGxPFileRules, IGxPPresentation and IGxPUserSession. They have to be public, since a public interface cannot inherit from a less accessible one.

The lighter alternative is to reorder the members and improve the section comments. That would make the list easier to read, but a consumer would still have to accept the whole plugin, so the actual problem would remain. The heavier alternative is to drop the combined interface and have plugins implement only the groups they like. That would break the classes that name ISoftMaxProGxP as their base, and it would leave the host asking at run time which groups are present. Inheritance gives the narrow types without either drawback.

I also decide against adding new members, such as convenience queries, to any group. An additional interface member obliges every implementer to supply it, and there is at least a second implementation for the case without GxP. Moving declarations into base interfaces asks nothing new of a class that already has the matching public methods.

Most groups can stay where their members already stand, so the boundaries fall between existing declarations. The stray members are what really move. GuestLogonSupport, GetIdleTimeout and GetUserNames go to the session group, next to GetSessionId. GetPluginInformation joins PluginName, and DisplayStatements joins PrintStatements and GetSoftMaxProStatementData. The comment on GetUserNames about the tuple's two unnamed strings travels with it unchanged, as it is still the only warning a reader gets.

The events need a little thought. OnSoftMaxProGxPDataModified and OnSoftMaxProGxPStatementSigned report changes to the document, so they stay with the signing state. OnNetworkChangeEventHandler is about the connection, and OnlineState is the property that describes the connection, so the boundary falls just before that event and both land in the plugin description. Keeping the three events together merely because they are events would repeat the present mistake in a smaller form.

Take a caller holding a variable of type ISoftMaxProGxP whose session id is "A1". Today plugin.GetSessionId() binds to a method declared on that interface and returns "A1". Afterwards the lookup finds the same method on IGxPUserSession through inheritance, the class's one public GetSessionId satisfies it, and the answer is again "A1". No name appears in two groups, so such a call cannot become ambiguous.

Now take a helper that only needs the protocol extension, and a fake that answers "spr". Today the helper's parameter has to be the whole plugin, so the fake must also carry GetIdleTimeout, ChangePassword and SuppressDisplays, among others. Afterwards the parameter can be IGxPFileRules, and the fake contains only file members, GetProtocolFileExtension returning "spr" among them. A real plugin passes to the same helper without a cast, because the combined interface converts implicitly to each of its bases.

Two uses are sensitive to where a member is declared. A class that writes an explicit implementation such as ISoftMaxProGxP.GetIdleTimeout would have to name IGxPUserSession instead. The implementations I know of use public methods, DisplayStatements and GetIdleTimeout among them, so they are probably unaffected, but a search for explicit ones is still worthwhile. The other use is reflection: typeof(ISoftMaxProGxP).GetMethod("GetSessionId") finds the method today and returns null afterwards, since reflection on an interface does not look into its base interfaces.

Discovery of plugins by type is a different matter. A test of the kind typeof(ISoftMaxProGxP).IsAssignableFrom(candidate) keeps its result, because a plugin still names that interface as its base. I would nevertheless rebuild the host and the plugins together rather than mix assemblies compiled against the two shapes, as that is the ordinary practice when a shared contract changes and it brings any explicit implementation to light at compile time.

No behaviour lives in these declarations, so the most valuable check is compilation of both implementations and their callers. Beyond that, a small test could assert that each of the seven groups is assignable from ISoftMaxProGxP, which pins the promise that a plugin can be passed wherever one group is wanted. A second could gather the members of the combined interface and everything it inherits, and compare them with the expected names, so that a later regrouping cannot lose or duplicate one.

Existing consumers keep taking the combined interface for now. Narrowing the document controller or the permission code to a single group is a natural next step, but each is a decision for that code and can be made one at a time. What matters here is that the narrower types exist, that their summaries say what belongs in them, and that a future member has an obvious home instead of the next free spot in a long list.

@@ -9,25 +9,41 @@
     /// <summary>
     /// Methods expected from plugin assemblies with GxP enabled. Typically that would be SoftMaxProGxP/SafeCell assemblies.
     /// </summary>
-    public interface ISoftMaxProGxP
+    /// <remarks>
+    /// The members are grouped by concern in the interfaces below. A plugin implements this interface
+    /// as a whole; a consumer that needs a single concern can depend on that interface alone.
+    /// </remarks>
+    public interface ISoftMaxProGxP :
+        IGxPPluginDescription,
+        IGxPStatements,
+        IGxPAuditTrail,
+        IGxPDocumentState,
+        IGxPFileRules,
+        IGxPPresentation,
+        IGxPUserSession
     {
-        bool GuestLogonSupport { get; }
+    }
 
+    /// <summary>
+    /// The statements of a document: exchanging them with the client, displaying and printing them.
+    /// </summary>
+    public interface IGxPStatements
+    {
         object PrintStatements();
             
-        /// <summary>
-        /// Each tuple holds a user Guid and two strings whose meaning the signature does not name.
-        /// </summary>
-        List<Tuple<System.Guid, string, string>> GetUserNames();
-
-        IPluginAssemblyInformation GetPluginInformation { get; }
-
         // Functions to be executed on the SMP GxP interface so that the SMP Client app can execute them.
         void SetStatementData(Collection<ISoftMaxProStatement> softMaxProStatements);
 
         IEnumerable<ISoftMaxProStatement> GetSoftMaxProStatementData();
 
-        //AuditTrail
+        void DisplayStatements();
+    }
+
+    /// <summary>
+    /// The audit trail: its keys and rows, and how it is displayed and printed.
+    /// </summary>
+    public interface IGxPAuditTrail
+    {
         void SetSoftMaxProAuditKey(string auditKey);
 
         /// <summary>
@@ -53,7 +69,14 @@
         void SetAuditTrailPrintLocked(bool locked);
 
         bool IsAuditTrailPrintLocked();
+    }
 
+    /// <summary>
+    /// The signing and locking state of the document and its statements, and the events that report
+    /// changes to them.
+    /// </summary>
+    public interface IGxPDocumentState
+    {
         bool IsDocumentSigned();
 
         void DocumentSigned(bool isDocumentSigned);
@@ -71,10 +94,17 @@
         event EventHandler OnSoftMaxProGxPDataModified;
 
         event EventHandler OnSoftMaxProGxPStatementSigned;
+    }
 
+    /// <summary>
+    /// What the plugin is, what it offers, and the state of its connection.
+    /// </summary>
+    public interface IGxPPluginDescription
+    {
         event EventHandler<NetworkEventArgs> OnNetworkChangeEventHandler;
 
-        //SoftMaxProGxP
+        IPluginAssemblyInformation GetPluginInformation { get; }
+
         string PluginName { get; }
 
         bool HasGxPMenu { get; }
@@ -84,19 +114,29 @@
         /// values.
         /// </summary>
         ConnectionState OnlineState { get; }
+    }
 
+    /// <summary>
+    /// The rules for document files: extensions, dialog filters and overwriting.
+    /// </summary>
+    public interface IGxPFileRules
+    {
         bool IsFileOverWriteAllowed();
 
         string GetProtocolFileExtension();
 
         string GetProtocolAndDataFileExtension();
 
-        int GetIdleTimeout();
-
         System.Collections.Generic.Dictionary<string, string> GetFilterEntriesForOpen(string smpCurrentVersion);
 
         System.Collections.Generic.Dictionary<string, string> GetFilterEntriesForSave();
+    }
 
+    /// <summary>
+    /// What the plugin contributes to the user interface of the client.
+    /// </summary>
+    public interface IGxPPresentation
+    {
         string ApplicationSubTitle { get; }
 
         string GetSplashScreenPage { get; }
@@ -104,6 +144,21 @@
         IGuiAccessor GetGuiAccessor(string name);
 
         void SuppressDisplays(bool suppress);
+    }
+
+    /// <summary>
+    /// Users and their session: logging on and off, locking, accounts and permissions.
+    /// </summary>
+    public interface IGxPUserSession
+    {
+        bool GuestLogonSupport { get; }
+
+        int GetIdleTimeout();
+
+        /// <summary>
+        /// Each tuple holds a user Guid and two strings whose meaning the signature does not name.
+        /// </summary>
+        List<Tuple<System.Guid, string, string>> GetUserNames();
 
         string GetSessionId();
 
@@ -113,8 +168,6 @@
         bool StartupLogOn();
 
         void DisplayUserAccountInformation();
-
-        void DisplayStatements();
 
         void ChangePassword(string sessionId);
 
